Machine reads, searches, counts, saves and deletes leave their database connection open whenever something goes wrong after it has been opened. A procedure that raises an error, or a row that cannot be mapped, skips the closing step, so the connection lingers until the runtime happens to reclaim it, and repeated failures can starve the application of connections. Each of these operations should release its connection however it ends. Results, the exceptions callers receive and the concurrency conflict reported on save should all stay as they are.

Every one of the five data calls here follows the same shape: open the connection, run the stored procedure, do something with the outcome, and call Close on myDbCommand.Connection as the last statement. That last statement is only reached when everything before it succeeds. If any line between Open and Close throws, control leaves the block and the connection is never closed by this code.

The header comment says that each method opens the connection for that call only and closes it before the using block disposes the command. The first half is the intent, and the second half is true only on success. Disposing a DbCommand does not close the connection attached to it; in ADO.NET the command refers to the connection and does not own it. So the surrounding using block gives no protection here, although it looks as if it might.

The consequence is a leak. An open connection that nobody closes stays checked out of the provider's pool until garbage collection gets to it, and that can be long after the request that failed. One failure is harmless. A search page that keeps failing, or a delete that keeps hitting a database error, uses up connections until unrelated calls start waiting for one and timing out. The symptom then shows up far from its cause, which is the main reason to mend it at the source.

The save path shows that the need was recognised once. When iNumRows is 0 it explicitly closes the connection before throwing DBConcurrencyException. But that covers only the exception raised by this code itself. If ExecuteNonQuery throws, for example because the procedure violates a constraint, or if Helpers.GetBusinessBaseId throws while reading the id back, there is no matching Close. The conflict branch is a hand-written special case of a rule that ought to hold for every exit.

The readers have the same hole in a slightly different form. In GetItem and GetList the data reader sits in its own using block, so the reader is disposed even when FillDataRecord throws. Disposing the reader does not close the connection, though, because ExecuteReader is called without any behaviour that ties the two together. The Close that follows the reader block is skipped just as it is elsewhere.

Take a search that matches three machines where mapping the third one throws, probably because a column holds a database NULL. Today two items are added, FillDataRecord throws on the third, the reader is disposed, and the exception goes to the caller with the connection still open. With the new lines the same two items are added, the same exception leaves the method, and the connection is closed on the way out. The caller sees no difference; the pool does.

Take also a delete of id 7 where the database refuses because other rows still refer to that machine. At present ExecuteNonQuery throws and iNumRows is never assigned from it, so the method ends with an exception and an open connection. Afterwards it ends with the same exception and a closed one. When the delete succeeds with one affected row, iNumRows is 1 in both versions and the connection is closed in both.

The remedy I choose is a try block that starts at Open and a finally block that holds the one Close call, in each of the five methods. It is the plainest construct that covers every exit, including exits nobody has thought of yet. I let Open sit inside the try because Close on a connection that never opened is harmless in ADO.NET, and a failed Open then needs no separate reasoning. The parameters are still built before the try, since nothing has been opened at that point.

I consider wrapping the connection in a using block instead. That would dispose it, which goes further than the Close the code performs today. The connection comes with the command, and whether anything else holds on to it after the call is something I would have to check first. Close keeps the existing contract exactly: the same method is called on the same object, only reliably. For the same reason I do not touch how the command is created.

Another option is to pass CommandBehavior.CloseConnection to ExecuteReader. It helps only the two methods with a reader, does nothing for the three that call ExecuteNonQuery, and still leaves the connection open if ExecuteReader itself fails. A shared helper that takes a delegate would remove some repetition, but it would make five short, readable methods indirect for the sake of a few lines. Repeating the finally block matches the style these methods already have.

In the save method the explicit Close inside the iNumRows == 0 branch becomes redundant, so the branch is reduced to the throw. DBConcurrencyException keeps its type and message, and the finally block closes the connection while it propagates. The comment above that branch describes the manual close, so it has to say who does it now. A count of -1 still passes the zero check as before, and GetBusinessBaseId is still called while the connection is open, just as it is today.

The count method needs a little care about ordering. The @record_count value is read after the connection has been closed, and the comments there discuss what happens if it holds DBNull. Since only the execution sits inside the try and the finally completes before control goes on, that read still happens after the close. An output parameter's value lives on the command's parameter, so closing first does not disturb it.

There is one theoretical edge: if Close itself threw inside finally, it would replace the original exception. Close is not expected to throw in normal use, and swallowing its errors would add behaviour that nobody asks for, so I leave that alone. Callers need no change. The business layer assigns the result of Save to an int and uses Delete as an if condition, and both still receive what they receive now. The header comment does need rewording, so that it promises closing on failure as well as on success.

A test should pin down the connection state after failure, not just the exception. With a fake provider whose command throws from ExecuteNonQuery or ExecuteReader, each of the five methods should let that exception through unchanged and leave the connection closed. A reader that fails while a row is being mapped covers the case between reader and connection, and an affected row count of 0 on save should still give DBConcurrencyException with a closed connection. How such a provider gets plugged in depends on AppConfiguration, which still has to be checked. A success case per method confirms that results are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Loads, searches, counts, saves and deletes machine records through stored procedures, with each
  * result row turned into a MachineAndPreventive by FillDataRecord. Each public method creates its
- * own command from AppConfiguration, opens the connection for that call only, and closes it before
- * the using block disposes the command. Search and count send the criteria the same way: code and
- * name only when they are non-empty, and id every time. Save requires the entity to validate
+ * own command from AppConfiguration, opens the connection for that call only, and closes it in a
+ * finally block, on success and on failure alike, before the using block disposes the command.
+ * Disposing the command alone would not close the connection. Search and count send the criteria
+ * the same way: code and name only when they are non-empty, and id every time. Save requires the entity to validate
  * before it touches the database and treats a zero affected row count as a concurrency conflict.
  * Delete turns the row count into a Boolean.
  */
@@ -38,17 +39,23 @@
                 myDbCommand.CommandText = "syBa_spMachineAndPreventiveSelectSingleItem";
                 Helpers.CreateParameter(myDbCommand, DbType.Int32, "@id", machineAndPreventiveId);
 
-                myDbCommand.Connection.Open();
-                using (IDataReader myDataReader = myDbCommand.ExecuteReader())
-                {
-                    // Only the first returned row is mapped; any others are ignored.
-                    if (myDataReader.Read())
+                try
+                {
+                    myDbCommand.Connection.Open();
+                    using (IDataReader myDataReader = myDbCommand.ExecuteReader())
                     {
-                        myMachineAndPreventive = FillDataRecord(myDataReader);
+                        // Only the first returned row is mapped; any others are ignored.
+                        if (myDataReader.Read())
+                        {
+                            myMachineAndPreventive = FillDataRecord(myDataReader);
+                        }
+                        myDataReader.Close();
                     }
-                    myDataReader.Close();
-                }
-                myDbCommand.Connection.Close();
+                }
+                finally
+                {
+                    myDbCommand.Connection.Close();
+                }
             }
             return myMachineAndPreventive;
         }
@@ -78,23 +85,29 @@
                 // @id goes out on every search, including when the criteria id is 0.
                 Helpers.CreateParameter(myDbCommand, DbType.Int32, "@id", machineAndPreventiveCriteria.mId);
 
-                myDbCommand.Connection.Open();
-
-                using (DbDataReader myDataReader = myDbCommand.ExecuteReader())
-                {
-                    // When rows exist, each Read advances one row and FillDataRecord maps it, so
-                    // the collection follows the procedure's row order.
-                    if (myDataReader.HasRows)
+                try
+                {
+                    myDbCommand.Connection.Open();
+
+                    using (DbDataReader myDataReader = myDbCommand.ExecuteReader())
                     {
-                        myMachineAndPreventiveCollection = new MachineAndPreventiveCollection();
-                        while (myDataReader.Read())
+                        // When rows exist, each Read advances one row and FillDataRecord maps it, so
+                        // the collection follows the procedure's row order.
+                        if (myDataReader.HasRows)
                         {
-                            myMachineAndPreventiveCollection.Add(FillDataRecord(myDataReader));
+                            myMachineAndPreventiveCollection = new MachineAndPreventiveCollection();
+                            while (myDataReader.Read())
+                            {
+                                myMachineAndPreventiveCollection.Add(FillDataRecord(myDataReader));
+                            }
+                            myDataReader.Close();
                         }
-                        myDataReader.Close();
                     }
                 }
-                myDbCommand.Connection.Close();
+                finally
+                {
+                    myDbCommand.Connection.Close();
+                }
             }
             return myMachineAndPreventiveCollection;
         }
@@ -127,11 +140,17 @@
                 if (!string.IsNullOrEmpty(machineAndPreventiveCriteria.mName)) Helpers.CreateParameter(myDbCommand, DbType.String, "@name", machineAndPreventiveCriteria.mName);
                 Helpers.CreateParameter(myDbCommand, DbType.Int32, "@id", machineAndPreventiveCriteria.mId);
 
-                myDbCommand.Connection.Open();
-                // Executed without a reader, so the output value is filled by the time the call
-                // returns.
-                myDbCommand.ExecuteNonQuery();
-                myDbCommand.Connection.Close();
+                try
+                {
+                    myDbCommand.Connection.Open();
+                    // Executed without a reader, so the output value is filled by the time the call
+                    // returns.
+                    myDbCommand.ExecuteNonQuery();
+                }
+                finally
+                {
+                    myDbCommand.Connection.Close();
+                }
 
                 // A DBNull left in @record_count makes this unboxing cast throw
                 // InvalidCastException.
@@ -179,24 +198,29 @@
                 // GetBusinessBaseId later reads the saved id from this same command.
                 Helpers.SetSaveParameters(myDbCommand, myMachineAndPreventive);
 
-                myDbCommand.Connection.Open();
-
-                // The affected row count from the procedure. A -1, which providers use when no
-                // count is reported, does not trip the zero check.
-                int iNumRows = myDbCommand.ExecuteNonQuery();
-
-                // No affected rows means the update is treated as lost to a concurrent change: the
-                // connection is closed and DBConcurrencyException is thrown instead of returning
-                // an id.
-                if (iNumRows == 0)
-                {
-                    myDbCommand.Connection.Close();
-                    throw new DBConcurrencyException("Can't update meter as it has been updated by someone else");
-                }
-                // Read only after execution, so values the procedure placed in the command's
-                // parameters are available.
-                machineAndPreventiveId = Helpers.GetBusinessBaseId(myDbCommand);
-                myDbCommand.Connection.Close();
+                try
+                {
+                    myDbCommand.Connection.Open();
+
+                    // The affected row count from the procedure. A -1, which providers use when no
+                    // count is reported, does not trip the zero check.
+                    int iNumRows = myDbCommand.ExecuteNonQuery();
+
+                    // No affected rows means the update is treated as lost to a concurrent change:
+                    // DBConcurrencyException is thrown instead of returning an id, and the finally
+                    // block closes the connection.
+                    if (iNumRows == 0)
+                    {
+                        throw new DBConcurrencyException("Can't update meter as it has been updated by someone else");
+                    }
+                    // Read only after execution, so values the procedure placed in the command's
+                    // parameters are available.
+                    machineAndPreventiveId = Helpers.GetBusinessBaseId(myDbCommand);
+                }
+                finally
+                {
+                    myDbCommand.Connection.Close();
+                }
             }
 
             return machineAndPreventiveId;
@@ -218,9 +242,15 @@
                 myDbCommand.CommandText = "syBa_spMachineAndPreventiveDeleteSingleItem";
                 Helpers.CreateParameter(myDbCommand, DbType.Int32, "@id", id);
 
-                myDbCommand.Connection.Open();
-                iNumRows = myDbCommand.ExecuteNonQuery();
-                myDbCommand.Connection.Close();
+                try
+                {
+                    myDbCommand.Connection.Open();
+                    iNumRows = myDbCommand.ExecuteNonQuery();
+                }
+                finally
+                {
+                    myDbCommand.Connection.Close();
+                }
             }
 
             // Returns true when at least one row was affected, and false for an id that matched
